Scene building fills a script's public arrays with stand-in objects, but it ignores public `List<T>` fields. The engine serializes those lists exactly like arrays, so level scripts may well keep waypoints, targets or buttons in them. Today such a list stays null, or empty if the script initializes it, and the script fails or silently does nothing once it indexes into it. Lists should be filled the way arrays already are, with the same element kinds and the same element count and names. As with arrays, a list a script initializes to empty now arrives filled.

Fill walks every public instance field of a script. It skips read-only fields, and it skips fields that already hold a value, unless that value is an empty array. Array fields get a new array of ArraySize elements, provided the element type is an engine object, a primitive, a string or a Vector3. Strings become "" and everything else comes from Make, named after the field with a 1-based suffix. Single engine-object fields get one Make result. Nothing else is touched.

The gap is generic lists. A field such as `public List<GameObject> spawnPoints;` is neither an array nor a UnityEngine.Object, so it falls through every branch and stays null. A field written `public List<Transform> stops = new List<Transform>();` is non-null and not an array, so the first check skips it and it stays empty. In the engine both would arrive from the scene with their inspector contents. Here a script that reads `spawnPoints[0]` throws, and one that loops over `stops` quietly does nothing. The scene files probably lean on Fill precisely so they do not have to know every field, so they would not notice this either.

I want lists to behave like arrays in every respect that matters. The same element kinds qualify, the same count of ArraySize applies, names run from field name plus 1 to field name plus ArraySize, strings are "" and the rest come from Make. To keep those two paths from drifting apart, I take the element-type test and the per-element creation out into two small helpers, Fillable and Element, and both the array branch and the new list branch call them. Make itself stays as it is, so a MonoBehaviour element type still resolves to the scene's own script when one exists.

The "already set" test becomes a test on IList rather than Array. An empty array is an IList with Count 0, so arrays are judged exactly as before. An empty List<T> now also counts as unfilled, which mirrors the existing treatment of empty arrays. I read the field once into a local instead of calling GetValue twice. The list branch matches only the generic definition List<>, takes its single type argument as the element type, and creates the list with Activator.CreateInstance when the field is null. When the script already initialized the list, it reuses that instance, so any reference the script kept to it stays valid. Either way the list is stored back in the field.

I considered filling only null lists, which would leave script-initialized empty lists alone. But the code already decides that an empty array means "fill me", and a list the script initializes to empty is the same situation in the engine: the inspector would supply its contents. Splitting the rule by collection type would be harder to explain than the one behaviour change it avoids. That change is the one a caller can notice: a script that initializes a public list to empty now receives ArraySize elements, exactly as an empty public array already does.

Edge cases come next. Lists of element types Fill cannot make, such as a plain serializable class, are skipped just as arrays of them are, and keep whatever the script gave them. Other IList types, such as ArrayList, reach neither branch and are left alone, apart from counting as empty in the first check. Non-empty lists are skipped like non-empty arrays. Read-only list fields are still skipped by IsInitOnly. The pattern variable in the condition is named so it clashes with nothing later in the loop body.

Two examples. For `public List<GameObject> spawnPoints;` the field stays null today. Afterwards it holds ten plain objects named spawnPoints1 through spawnPoints10, each a child of the script's object and placed on its own screen slot by Plain. For `public List<string> names = new List<string>();` the list has Count 0 today. Afterwards the same list instance holds ten "" entries. A `public GameObject[] cars;` field is unchanged: ten children, cars1 to cars10.

The header comment on Fill has to mention lists. A test should build a script with a null List<GameObject>, an empty List<int> and a List of a non-fillable class. It should check that the first holds ten objects with the expected names and parent, that the second holds ten zeros in the same instance, that the third is untouched, and that arrays still come out as before.

@@ -1,6 +1,7 @@
 // Does the engine's scene loading: for each scene name the game loads it creates the objects, components and
 // inspector values that the scene's scripts look up. Generic by reflection; the per-scene files fill in the rest.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -77,7 +78,8 @@
 	}
 
 	// Fills every null public field of every script added so far: a scene script of the field's type when the
-	// scene has one, else a new child object named after the field; arrays get ArraySize elements.
+	// scene has one, else a new child object named after the field; arrays and List<T> fields, null or empty,
+	// get ArraySize elements.
 	public const int ArraySize = 10;
 
 	public static void Fill()
@@ -91,22 +93,46 @@
 	{
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (f.IsInitOnly || f.GetValue(script) != null && !(f.GetValue(script) is Array a && a.Length == 0))
+			object current = f.GetValue(script);
+			if (f.IsInitOnly || current != null && !(current is IList empty && empty.Count == 0))
 				continue;
 			Type t = f.FieldType;
 			if (t.IsArray)
 			{
 				Type e = t.GetElementType();
-				if (!typeof(UnityEngine.Object).IsAssignableFrom(e) && !e.IsPrimitive && e != typeof(string) && e != typeof(Vector3))
+				if (!Fillable(e))
 					continue;
 				Array values = Array.CreateInstance(e, ArraySize);
 				for (int i = 0; i < ArraySize; i++)
-					values.SetValue(e == typeof(string) ? "" : Make(e, f.Name + (i + 1), script.transform), i);
+					values.SetValue(Element(e, f.Name, i, script.transform), i);
+				f.SetValue(script, values);
+			}
+			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				Type e = t.GetGenericArguments()[0];
+				if (!Fillable(e))
+					continue;
+				// a list the script made itself is kept, so references to it stay good
+				IList values = (IList)(current ?? Activator.CreateInstance(t));
+				for (int i = 0; i < ArraySize; i++)
+					values.Add(Element(e, f.Name, i, script.transform));
 				f.SetValue(script, values);
 			}
 			else if (typeof(UnityEngine.Object).IsAssignableFrom(t))
 				f.SetValue(script, Make(t, f.Name, script.transform));
 		}
+	}
+
+	// Element types Fill makes for arrays and lists: engine objects, primitives, strings and points.
+	static bool Fillable(Type e)
+	{
+		return typeof(UnityEngine.Object).IsAssignableFrom(e) || e.IsPrimitive || e == typeof(string) || e == typeof(Vector3);
+	}
+
+	// The i-th element of a filled array or list: "" for strings, else made and named after the field, from 1.
+	static object Element(Type e, string field, int i, Transform parent)
+	{
+		return e == typeof(string) ? "" : Make(e, field + (i + 1), parent);
 	}
 
 	static object Make(Type t, string name, Transform parent)
